The photo view is described as having keyboard zoom and pan, but no key pans it. Someone zoomed into a photo has to drag with the mouse, and Left and Right jump to another photo even with Shift held. Please make Shift with any of the four arrow keys move the view a small step in that direction, and Shift+Control with an arrow move it by most of a view. Keyboard panning should stop at the image edge, so the photo cannot be lost. Left and Right without Shift must keep changing the photo, and mouse dragging must stay as it is.

The header comment of this drawable promises mouse and keyboard zoom and pan, yet the keyboard half of the pan is missing. In the key handler the Left case calls CursorSelectNext(-1) on the active list, and the comment there says outright that this happens rather than panning. The switch looks only at the key, so holding Shift makes no difference. There is already a step field, _scrollDelta, set to 10, sitting beside the zoom step factor, which suggests that panning by a fixed step is meant to exist.

The gap matters most when zoomed in. The viewer window already offers fit and 100 percent through ZoomAll and Zoom100, so looking at a photo larger than the window is an ordinary situation. From there, a user who works with the keys can change the zoom but cannot reach the part of the picture outside the window without taking hold of the mouse.

The choice of keys follows from what is taken. Plain Left and Right step through photos, and that is too useful in a viewer to give up. Shift as the condition keeps it intact and lets all four arrows behave alike, which is easier to remember than having Up and Down pan alone while Left and Right need a modifier. The cost is that Shift+Left and Shift+Right stop changing the photo. That is a visible difference, but it is exactly the one asked for, and the unshifted keys still do the old job.

A single step size is not enough. Ten screen pixels is good for fine placement and tedious for crossing a large photo, so Control held together with Shift moves by nine tenths of the control's width or height. I keep it below a full view so that a strip of what was visible before remains, which helps the eye find its place. This goes into a field of its own next to _scrollDelta, and both get a comment stating what they measure.

The simplest solution would be to call Scroll directly from the key handler. Scroll, however, adds dx / _zoom to the source position with no bound at all. That is tolerable for dragging, where the hand sees the photo leave and pulls it back. With a held arrow key that repeats, or with a step of most of a view, the photo would be gone after a few presses and the user would be looking at blank space. So the keys need a limit that dragging does not have.

I do not want to put that limit into Scroll itself. It is public, and its comment describes dragging, so a bound there would change how the mouse feels and possibly what other callers get. Instead a separate method, ScrollWithinImage, shortens the requested distance and then hands it to Scroll. The existing method keeps its meaning, and the repaint that follows it is shared by both ways of panning.

The limit has to be worked out in image pixels, because the source rectangle and the bounding box are both in that unit, while the key step is in screen pixels. ScrollWithinImage therefore divides by _zoom before comparing and multiplies by it again before calling Scroll. For a move towards the start, the room is the distance from the view's start to zero. For a move towards the end, it is the image length minus the view's end. Either room counts as none when the view already lies beyond that edge, so a key press never pushes it further out, and never snaps it backwards either.

Take zoom 2 with the source X at 30. Today Shift+Left selects the previous item in the list. With the new handling the step of 10 screen pixels is 5 image pixels, the room is 30, and X becomes 25. If X is 3 instead, the same press moves by only 3 and X ends at 0. A further press leaves it there, and the key is still consumed, so the photo does not suddenly change when the edge is reached.

For the large step, take a control 800 wide at zoom 2, so that the view covers 400 image pixels, over an image 1600 wide with X at 900. Shift+Control+Right asks for 720 screen pixels, which is 360 image pixels. The view ends at 1300, leaving room for 300, so X becomes 1200 and the view ends exactly at 1600.

An image smaller than the view needs care, since it is centered by starting the source at a negative position. With an image 900 high and a view 1200 high starting at -150, Shift+Down finds the end at 1050, already past 900, and does not move. Shift+Up finds the start already below zero and does not move either, so a fitted photo stays centered. If the user has dragged such a photo partly out of the window, the key that leads back towards it still has room and brings it into view.

When no image is present, ScrollWithinImage returns before touching the source rectangle, so pressing keys then does not disturb the position. The arrow still counts as handled in that case, which keeps the meaning of Shift+Left the same whatever is on display. Other keys with Shift get false from ScrollByKey and fall through to the switch as they do now. I mark the event as handled for the panning keys, because the platform may otherwise use arrows to move focus to a neighbouring control.

A test should pin down the small and the large step at a zoom other than 1, the shortened last step at both ends, and the fitted image that stays put. It should also check that Left without Shift still moves the list selection and that Scroll itself still goes past the edge. Positions are best compared with a small tolerance, since the distance is multiplied and divided by the zoom in float arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Shows one loaded photo, or a blank placeholder when several are selected, with mouse and
- * keyboard zoom and pan, and reports the cursor's image coordinates as status text. SetPhotos
+ * keyboard zoom and pan, and reports the cursor's image coordinates as status text. Shift with an
+ * arrow key pans up to the image edge, and Control held as well pans by most of a view. SetPhotos
  * loads the image and calls ZoomAll to fit it. Zoom and Scroll then change _zoom or move
  * _sourceRect, and Draw recomputes _sourceRect and _destRect. OnPaint scales the part of the image
  * inside _sourceRect into _destRect. _zoomPrev must hold the factor in use before each change,
@@ -67,7 +68,15 @@
         /// Each zoom step multiplies or divides _zoom by this value.
         /// </summary>
         float _zoomStepFactor = 1.2f;
+        /// <summary>
+        /// Screen pixels the view moves for one press of Shift with an arrow key.
+        /// </summary>
         float _scrollDelta = 10f;
+        /// <summary>
+        /// Part of the control's width or height the view moves when Control is held as well. It is
+        /// below 1, so a strip of the previous view stays visible.
+        /// </summary>
+        float _scrollPageFactor = 0.9f;
 
         #endregion zoom and pan
 
@@ -222,6 +231,31 @@
             Zoom(1, ClientSize.Width / 2, ClientSize.Height / 2);
         }
 
+        /// <summary>
+        /// Moves the view by screen pixels like Scroll, but stops at the image edges.
+        /// </summary>
+        void ScrollWithinImage(float dx, float dy)
+        {
+            if (_image == null)
+                return;
+            // The limits are in image pixels, while Scroll expects screen pixels.
+            dx = LimitScroll(dx / _zoom, _sourceRect.X, _sourceRect.Width, _imagesBoundingBox.Width) * _zoom;
+            dy = LimitScroll(dy / _zoom, _sourceRect.Y, _sourceRect.Height, _imagesBoundingBox.Height) * _zoom;
+            Scroll(dx, dy);
+        }
+
+        /// <summary>
+        /// Shortens a move along one axis to the room left before the image edge. A view already
+        /// beyond that edge has no room, so it is neither moved further out nor pulled back.
+        /// </summary>
+        static float LimitScroll(float delta, float viewStart, float viewLength, float imageLength)
+        {
+            // Example: start 3 and delta -5 give -3, so the view ends up at 0.
+            if (delta < 0)
+                return Math.Max(delta, Math.Min(0, -viewStart));
+            return Math.Min(delta, Math.Max(0, imageLength - (viewStart + viewLength)));
+        }
+
         public void Scroll(float dx, float dy)
         {
             // Screen pixels become image pixels. Dragging 12 px at zoom 2 moves the source by 6.
@@ -268,6 +302,13 @@
         {
             base.OnKeyDown(e);
 
+            // Tested before the switch, because Left and Right have another meaning without Shift.
+            if (e.Modifiers.HasFlag(Keys.Shift) && ScrollByKey(e.Key, e.Modifiers.HasFlag(Keys.Control)))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Keys.F:
@@ -293,12 +334,40 @@
                     ZoomAll();
                     break;
                 case Keys.Left:
-                    // Left and Right move the selection in the active list rather than panning.
+                    // Without Shift, Left and Right move the selection in the active list rather
+                    // than panning.
                     QvxApp.XplorerManager.Active.ListControl.CursorSelectNext(-1);
                     break;
                 case Keys.Right:
                     QvxApp.XplorerManager.Active.ListControl.CursorSelectNext(1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Pans in the direction of an arrow key, by a small step or by most of a view. Returns
+        /// false for any other key.
+        /// </summary>
+        bool ScrollByKey(Keys key, bool page)
+        {
+            float stepx = page ? Width * _scrollPageFactor : _scrollDelta;
+            float stepy = page ? Height * _scrollPageFactor : _scrollDelta;
+            switch (key)
+            {
+                case Keys.Left:
+                    ScrollWithinImage(-stepx, 0);
+                    return true;
+                case Keys.Right:
+                    ScrollWithinImage(stepx, 0);
+                    return true;
+                case Keys.Up:
+                    ScrollWithinImage(0, -stepy);
+                    return true;
+                case Keys.Down:
+                    ScrollWithinImage(0, stepy);
+                    return true;
+                default:
+                    return false;
             }
         }
 
